A chart definition draws every series it has been given. There is no way to leave one out for a while, say to look at a single flank, short of building the whole definition again without it. Callers should be able to hide a series by name and show it again, ask whether it is shown, show only chosen series, and show them all. Hidden series must keep their data and tooltips, and replacing their data must not bring them back. Code that goes through the series names should then see only the shown ones, with the full set of names still obtainable. Naming an unknown series should fail as reading one does. Charts that hide nothing must behave as today.

SeriesNames returns the keys of the series dictionary directly, so every series that has ever been added is announced to whoever draws the chart. The shaving dynamics view model shows the pattern: it loops over SeriesNames and fetches the points of each with SeriesDataFor. Nothing between storing a series and announcing it lets a caller say that it should stay out of the picture for now, so the only recourse is to assemble another definition.

The need is for a display state that is separate from the data. Taking a series out of the dictionary would make it vanish from the names, but it would also throw away the points, and the caller would have to keep a copy to put them back. Re-adding it could also land it at a different place among the names, and order may well matter to the legend and to how colours are handed out. I therefore leave the stored series alone and keep a small set of hidden names beside the two dictionaries.

The natural place to apply that set is SeriesNames. Any code that draws by walking those names picks up the choice without learning a new rule. The other way is to leave SeriesNames complete and add a visibility flag that each drawer must check, but then any drawer that forgets the check goes on showing hidden series. Filtering at the source is the safer default, and with an empty set it yields the same names in the same order as now.

Take a definition with series "Left" and "Right". Today SeriesNames gives both, and no call changes that. With the new state, hiding "Left" makes SeriesNames give only "Right", while SeriesDataFor("Left") still returns its points, because that lookup goes straight to the dictionary. Showing "Left" again brings back "Left", "Right" in that order, since the filter runs over keys that never moved.

Some code will need the full list: a row of check boxes has to offer a hidden series so that it can be switched back on. AllSeriesNames therefore returns the unfiltered keys. It also answers a subtler point. Colours and line patterns are separate lists, and a drawer probably pairs them with series by position. If it counts through the filtered names, "Right" moves from position 1 to position 0 when "Left" is hidden and may change colour. I cannot settle that from the definition alone, so the comment says which sequence keeps positions steady, and the drawing code still has to be checked before hiding is offered to users.

Replacing data needs a decision. AddSeriesData overwrites an existing entry under the same name, which is how a recalculated curve would get in. If that also cleared the hidden state, a series the user had switched off would reappear at each recalculation. Leaving the set untouched gives the better result and needs no new logic in that method, only a sentence in its comment so that nobody is surprised by a freshly supplied series that does not show up.

For a name that has no series I follow the convention the header already states: reading an unknown name throws KeyNotFoundException. Quietly accepting a misspelt name would make a hide request do nothing and leave the caller wondering why the curve is still there. One private check serves hiding, asking and choosing. It does mean that a series has to be added before it can be hidden, which seems a fair price for catching typing mistakes.

Showing only some series could be left to callers as a loop, but isolating one curve is the most likely use and the loop has a trap: if one name is wrong, half the changes have already been made. ShowOnlySeries checks every name first and only then rebuilds the set, so a failure leaves the display as it was. With "Left", "Right" and "Mean" present, asking for "Mean" hides the other two. Asking for no names hides everything, which is the literal reading. A series added afterwards under a new name is shown, because the set records what is hidden and not what is allowed.

SeriesNames becomes a lazy query where it used to be the key collection itself, but its declared type is IEnumerable<string> in both cases, so a plain loop compiles and runs as before. Changing visibility while walking it takes effect for names not yet reached and does not throw, because the hidden set is only consulted, never enumerated. Code that wants a steady list during such changes can take a copy first.

Tests should pin down that a definition with nothing hidden lists all its names, that hiding and showing restores the order, and that points and tooltips of a hidden series can still be read. They should also cover replacing the data of a hidden series and the exception for an unknown name. The case worth the most care is ShowOnlySeries given one good and one bad name, where the earlier visibility must survive intact.

@@ -3,6 +3,8 @@
  * axes, constant lines, free texts, annotations, colours, line patterns and display switches.
  * Series and tooltips sit in separate dictionaries keyed by series name, so adding under a name
  * already used replaces the earlier data, and reading an unknown name throws KeyNotFoundException.
+ * A series can be hidden by name: it keeps its data and tooltips but drops out of SeriesNames,
+ * and AllSeriesNames still lists it.
  * Lines, texts and annotations are appended to public tuple lists in call order.
  */
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly Dictionary<string, List<UZP>> series = new Dictionary<string, List<UZP>>();
         private readonly Dictionary<string, List<string>> barTooltips = new Dictionary<string, List<string>>();
+        private readonly HashSet<string> hiddenSeries = new HashSet<string>();
 
         public Chart2dDefinition(string name) : base(name)
         {
@@ -42,7 +45,16 @@
         public string SharedAxisGroup { get; set; }
         public bool SetLineChartXYSwitch { get; set; }
 
-        public IEnumerable<string> SeriesNames => series.Keys;
+        /// <summary>
+        /// The series to draw: hidden ones are left out, the others keep their order.
+        /// </summary>
+        public IEnumerable<string> SeriesNames => series.Keys.Where(name => !hiddenSeries.Contains(name));
+
+        /// <summary>
+        /// Every series, hidden or not. Hiding does not move a name here, so use this sequence
+        /// where something is matched to a series by position.
+        /// </summary>
+        public IEnumerable<string> AllSeriesNames => series.Keys;
 
         // The points of the series of that name (the start reaches them by this name).
         [WUL]
@@ -56,6 +68,7 @@
 
         /// <summary>
         /// The data is copied into a new list, so later changes to the source sequence do not show.
+        /// Replacing the data of a hidden series leaves it hidden.
         /// </summary>
         public void AddSeriesData(string name, IEnumerable<UZP> data) => series[name] = new List<UZP>(data);
 
@@ -70,6 +83,53 @@
         public void AddSeriesData(CEN data) => AddSeriesData(data.Name ?? "", data);
 
         public void SetPerBarTooltipsForSeries(string name, IEnumerable<string> tooltips) => barTooltips[name] = new List<string>(tooltips);
+
+        /// <summary>
+        /// Hides a series or shows it again; its data and tooltips are kept either way.
+        /// An unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void SetSeriesVisible(string name, bool visible)
+        {
+            RequireSeries(name);
+            if (visible)
+            {
+                hiddenSeries.Remove(name);
+            }
+            else
+            {
+                hiddenSeries.Add(name);
+            }
+        }
+
+        public bool IsSeriesVisible(string name)
+        {
+            RequireSeries(name);
+            return !hiddenSeries.Contains(name);
+        }
+
+        /// <summary>
+        /// Shows the named series and hides all others present now. All names are checked first,
+        /// so an unknown one throws before anything changes.
+        /// </summary>
+        public void ShowOnlySeries(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                RequireSeries(name);
+            }
+            hiddenSeries.Clear();
+            hiddenSeries.UnionWith(series.Keys.Except(names));
+        }
+
+        public void ShowAllSeries() => hiddenSeries.Clear();
+
+        private void RequireSeries(string name)
+        {
+            if (!series.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("The chart has no series named '" + name + "'.");
+            }
+        }
 
         public void AddAxisDefinition(ChartAxisDefinition axis, string title, bool primary) => AxisDefinitions.Add((axis, title, primary));
 
